When padstack data is merged and when pads are picked per layer, the code keeps asking a collection a question and then going back to it for the same answer. It tests an object's type and then casts it again, checks for a layer's status and then indexes it, and checks for a pad name and then records it separately, with the cutout bookkeeping written out three times. This hides simple rules and makes it easy to change one copy and miss another. Each of these should read as one step, with exactly the same pads, drills and order as today.

The weakness here is one habit that shows up in several forms. The code asks a collection or an object something, throws the answer away, and then asks again to get the value it needs. Nothing is wrong with the results as far as I can tell from these lines, so this is a readability change, and it has to be judged by whether the rules become easier to see while every output stays the same.

The first form is in the merge of later pad sets. The loop walks every inner object as AbstractData, tests it with "is AbstractPad", sets its ParentData, and then converts it again with "as AbstractPad" when adding it to ret. The second conversion can never fail after the test, yet a reader has to confirm that. Iterating over OfType for AbstractPad states the selection once, in the loop header, and gives the body a variable that already has the right type.

The hole merge has the same shape with an extra twist. It loops over all inner objects but leaves the loop with a break as soon as it has handled one AbstractDrill. A loop that runs its useful body at most once is really a search, so I write it as one: take the first AbstractDrill or null, and act only if there is one. The rule that only the first drill counts then lives in the expression instead of depending on where the break stands.

Take an example where a hole's stack holds a pad, then drill D1, then drill D2. Today the loop skips the pad, sets D1's parent to ret, assigns D1 to SharedDrill and stops, so D2 is never touched. With the search, FirstOrDefault returns D1, the same two assignments run, and D2 is again left alone. If the hole's stack holds only a pad, the present loop finishes without assigning anything, and the new null check also leaves SharedDrill as it is. That second case matters, because assigning the result unconditionally would wipe out a drill taken from an earlier hole.

The second form is the status lookup, which GetPadStack and GetCutout both contain. Each starts lname as an empty string, asks whether Keys contains the layer number, and then indexes the dictionary with the same number. TryGetValue answers both questions in one call. The int layer number still widens to the long key as an ordinary argument, so no cast is needed.

There is one trap in that replacement. When the key is missing, TryGetValue sets its out variable to the default, which for a string is null. Today a missing layer yields an empty string, and that text goes straight into the CondPadstackPadStatusType conversion. I do not know how that conversion treats null, so I do not want to find out by accident. On a miss I therefore set lname to string.Empty explicitly. A key that is present with a null value still gives null, as the indexer does now.

With a map that holds only layer 2, a lookup for layer 2 gives its stored text before and after. A lookup for layer 3 gives the empty string before, because the initial value survives, and the empty string after, because the failed TryGetValue leads into the assignment. The branches below therefore receive the same input in both cases, and I leave their conditions exactly as they stand.

The third form is the bookkeeping in GetCutout, and it is the heaviest. The thermal branch, the clearance branch and the branch for an empty status each make sure that usePad has a set for the layer, check whether the pad name is in it, add the objects if it is not, and then record the name. That is the same sequence three times, differing only in which pad's name is used. Someone who adjusts the duplicate rule in one branch has to remember the other two.

Two things shrink it. Fetching or creating the layer's set of names can happen once, before the branches, since all three need the same one. And HashSet.Add already reports whether the name was new, so the check and the recording become a single condition next to the null test on addObjs. The order inside that condition is important: addObjs is tested first, so ThermalPad.Name or ClearancePad.Name is read only when the pad set really returned objects, just as now.

Suppose two pad sets both return objects for a clearance pad named C1 on layer 2. Today the first finds no name recorded, adds its objects and records C1; the second finds C1 and adds nothing, then records it again to no effect. With the new condition, the first Add returns true and the objects go in, and the second Add returns false and they do not. If the second set uses C2 instead, both versions keep both results, in the same order.

Creating the set before the branches has one small side effect: a layer whose status selects nothing now gets an empty set of names in usePad. It is only a working record of the names already used, and an empty set suppresses no pad, so the list that is built cannot differ. I considered creating it only when needed, but that would bring the repeated check back into each branch, which is the thing I am trying to remove.

I also considered a shared helper for the status lookup, or one that handles a whole cutout branch. The lookup is only a few lines once it uses TryGetValue, and the branches differ in which pad they ask for, so a helper would need several parameters to save very little. I leave the repeated status conversion alone too, because it may do more than convert, and calling it fewer times is a separate question. Likewise, I do not touch the ItemType comparison around the merges, since that is a check on a property, not a type test followed by a cast.

Callers should notice nothing. PcbPadstackPrimData iterates over the results of ToObjects, GetPadStack and GetCutout, and PadstackGroupData returns the result of ToObjects, so the contents and order of those lists are what must hold. The comments that explain the old steps need to move with the code: the one on widening mentions an indexer that is no longer used, and the one on recording names describes a separate step after the check. The rest of the reasoning in them still applies, so I keep it.

Tests should pin down the edges and not the idioms. A hole with two drills keeps the first, and a hole without a drill leaves an earlier one in place. Pads merged from a later set have ret as their parent. A layer missing from the map behaves like one with empty text in both GetPadStack and GetCutout. For cutouts, the same pad name from two sets on one layer appears once, while the same name on two different layers appears on both, for the thermal and the clearance case alike.

@@ -403,15 +403,12 @@
                             // For each later pad set, only the AbstractPad inner objects of its
                             // PadStack are kept. Everything else inside that PadStack is
                             // discarded.
-                            foreach (AbstractData inObj in obj.SharedInnerObjects.Objects)
-                            {
-                                if (inObj is AbstractPad)
-                                {
-                                    // Re-parents each pad to ret before adding it, so it no longer
-                                    // points at the discarded PadStack from the later set.
-                                    inObj.ParentData = ret;
-                                    ret.SharedInnerObjects.Add(inObj as AbstractPad);
-                                }
+                            foreach (AbstractPad pad in obj.SharedInnerObjects.Objects.OfType<AbstractPad>())
+                            {
+                                // Re-parents each pad to ret before adding it, so it no longer
+                                // points at the discarded PadStack from the later set.
+                                pad.ParentData = ret;
+                                ret.SharedInnerObjects.Add(pad);
                             }
                         }
                         else
@@ -451,17 +448,14 @@
                     {
                         if (obj.ItemType.Equals(PCBItemType.PadStack))
                         {
-                            foreach (AbstractData inObj in obj.SharedInnerObjects.Objects)
-                            {
-                                // Only the first AbstractDrill found is taken, and it replaces any
-                                // drill ret already had. A later hole overwrites the drill from an
-                                // earlier one.
-                                if (inObj is AbstractDrill)
-                                {
-                                    inObj.ParentData = ret;
-                                    ret.SharedDrill = inObj as AbstractDrill;
-                                    break;
-                                }
+                            // Only the first AbstractDrill found is taken, and it replaces any
+                            // drill ret already had. A later hole overwrites the drill from an
+                            // earlier one, but a hole without a drill leaves it in place.
+                            AbstractDrill holeDrill = obj.SharedInnerObjects.Objects.OfType<AbstractDrill>().FirstOrDefault();
+                            if (holeDrill != null)
+                            {
+                                holeDrill.ParentData = ret;
+                                ret.SharedDrill = holeDrill;
                             }
                         }
                         else
@@ -592,12 +586,12 @@
             {
                 foreach (int layerNo in set.GetLayerNoList(usePadStatus))
                 {
-                    string lname = string.Empty;
-                    // The map is keyed by long, so the int layer number widens for both the lookup
-                    // and the indexer.
-                    if (usePadStatus.Keys.Contains(layerNo))
-                    {
-                        lname = usePadStatus[layerNo];
+                    string lname;
+                    // The map is keyed by long, so the int layer number widens for the lookup. A
+                    // missing layer counts as empty text, not as the null TryGetValue leaves.
+                    if (!usePadStatus.TryGetValue(layerNo, out lname))
+                    {
+                        lname = string.Empty;
                     }
                     if (RenranoDataIO._2010c.BinEnumConverter.CondPadstackPadStatusType(lname).Equals(RenranoDataIO._2010c.CondPadstackPadStatusType.connect))
                     {
@@ -661,62 +655,45 @@
             {
                 foreach (int layerNo in set.GetLayerNoList(usePadStatus))
                 {
-                    string lname = string.Empty;
-                    if (usePadStatus.Keys.Contains(layerNo))
-                    {
-                        lname = usePadStatus[layerNo];
+                    string lname;
+                    if (!usePadStatus.TryGetValue(layerNo, out lname))
+                    {
+                        lname = string.Empty;
+                    }
+                    // Names of the pads already added on this layer, shared by all branches below.
+                    HashSet<string> layerPadNames;
+                    if (!usePad.TryGetValue(layerNo, out layerPadNames))
+                    {
+                        layerPadNames = new HashSet<string>();
+                        usePad[layerNo] = layerPadNames;
                     }
                     // When the status text is empty, the set falls to the branch below and uses
                     // its clearance pad, if it has one.
                     if (RenranoDataIO._2010c.BinEnumConverter.CondPadstackPadStatusType(lname).Equals(RenranoDataIO._2010c.CondPadstackPadStatusType.thermal))
                     {
                         List<AbstractData> addObjs = set.GetThermalPad(layerNo);
-                        if (addObjs != null)
-                        {
-                            if (!usePad.ContainsKey(layerNo))
-                            {
-                                usePad[layerNo] = new HashSet<string>();
-                            }
-                            if (!usePad[layerNo].Contains(set.ThermalPad.Name))
-                            {
-                                padlist.AddRange(addObjs);
-                            }
-                            // The name is recorded only after the duplicate check, so the first
-                            // set to reach a layer with a given pad name is the one whose objects
-                            // are kept.
-                            usePad[layerNo].Add(set.ThermalPad.Name);
+                        // Add returns false for a name that is already recorded, so the first set
+                        // to reach a layer with a given pad name is the one whose objects are
+                        // kept.
+                        if (addObjs != null && layerPadNames.Add(set.ThermalPad.Name))
+                        {
+                            padlist.AddRange(addObjs);
                         }
                     }
                     else if (RenranoDataIO._2010c.BinEnumConverter.CondPadstackPadStatusType(lname).Equals(RenranoDataIO._2010c.CondPadstackPadStatusType.clearance))
                     {
                         List<AbstractData> addObjs = set.GetClearancePad(layerNo);
-                        if (addObjs != null)
-                        {
-                            if (!usePad.ContainsKey(layerNo))
-                            {
-                                usePad[layerNo] = new HashSet<string>();
-                            }
-                            if (!usePad[layerNo].Contains(set.ClearancePad.Name))
-                            {
-                                padlist.AddRange(addObjs);
-                            }
-                            usePad[layerNo].Add(set.ClearancePad.Name);
+                        if (addObjs != null && layerPadNames.Add(set.ClearancePad.Name))
+                        {
+                            padlist.AddRange(addObjs);
                         }
                     }
                     else if (string.IsNullOrEmpty(lname) && set.ClearancePad != null)
                     {
                         List<AbstractData> addObjs = set.GetClearancePad(layerNo);
-                        if (addObjs != null)
-                        {
-                            if (!usePad.ContainsKey(layerNo))
-                            {
-                                usePad[layerNo] = new HashSet<string>();
-                            }
-                            if (!usePad[layerNo].Contains(set.ClearancePad.Name))
-                            {
-                                padlist.AddRange(addObjs);
-                            }
-                            usePad[layerNo].Add(set.ClearancePad.Name);
+                        if (addObjs != null && layerPadNames.Add(set.ClearancePad.Name))
+                        {
+                            padlist.AddRange(addObjs);
                         }
 
                     }
